Formatting an enumerated integer always yields only the name. The format text that callers pass is ignored, so a display can't show the number beside the name, and an unmapped value that falls back to the else text loses its number entirely. Let the format text carry a template with {name}, {value} and {value:format}, so "{name} ({value})" can give "Open (1)", or the else text with the raw value. An invalid number format inside the template should raise a FormatException. Any other format text, and values read from a stream, must give exactly what they give today.

Format on EnumeratedIntegerDescriptor takes a value, a numberFormat and a provider, but it only uses two of them. It resolves the value with GetValue, turns the number back into a name with GetName and returns that name. numberFormat never influences the result, and the documentation comment doesn't even list it as a parameter. A caller who passes something there gets no sign that it was dropped.

That hurts most where the number matters. Suppose 1 is mapped to "Open". Whether the input is "1" or "Open", the result is "Open" for every format text. Someone comparing a display with a numeric register has to look the number up elsewhere, although Format has just had it in hand and thrown it away.

The fallback is worse. When the lookup throws, the method returns ElseText if the enumeration has one, and the raw value only if it doesn't. With an else text of "Unknown", an unmapped 7 and an unmapped 12 both come out as "Unknown". The one piece of information that would help, which number arrived, is gone.

The parameter for controlling this already exists, so I want to give it a meaning instead of adding another setting. The obvious reading, treating it as an ordinary numeric format, is unsafe. A caller may be passing "0.00" or "D" today for all integers alike and relying on the name coming back. So only text containing a recognised placeholder should switch behaviour: {name}, {value}, or {value:format} for a number with its own format. Ordinary numeric formats don't contain those, so "0.00", "D", an empty string and null keep returning the name.

I considered a display-style property on the descriptor instead. The trouble is ReadValueFromStream, which builds its TextValue by calling Format. With state on the instance, a style meant for the screen would leak into the values read from the stream. That method passes null as the format, so with the template in the argument it keeps producing the plain name without any special handling. A property would also raise the question of whether it belongs in the serialized data, and I don't want to touch that.

Bypassing Format in ReadValueFromStream would have been the other way out, but BitFieldEnumeratedIntegerDescriptor derives from this class and overrides Format. The virtual call there has to stay, or reads for that subclass could change. Whether its override hands its format on to the base is something I would still check; if it doesn't, templates simply have no effect there.

The recognition needs one definition of a complete placeholder, shared by the test for "is this a template" and by the expansion. FindPlaceholder does that: it walks the opening braces from a given position and reports the index and length of the next complete placeholder, or -1. An unclosed "{value:X2" is therefore not a placeholder, and as the whole format text it gives the name as before. Unknown braces such as "{unit}" stay literal inside a template, and on their own they don't make one. Matching is ordinal and case-sensitive, so the culture of the machine plays no part.

Expansion is a single pass over the template into a StringBuilder. I prefer that to chained Replace calls, because a name that happens to contain "{value}" would otherwise be expanded again. Only the template is scanned, and whatever the enumeration supplies as a name is appended untouched.

On concrete inputs, "{name} ({value})" for a value mapped as 1 to "Open" gives "Open" under the present lines and "Open (1)" under the new ones. For a value mapped to 10, "{value:X2}" gives the name today and "0A" afterwards. The number goes through IFormattable with the caller's provider, so culture-dependent formats inside the braces follow the same provider that GetName receives.

For the fallback I keep the order of decisions. Without an else text the raw value comes back alone, since a template would only print the same text twice, as in "7 (7)". With an else text and no template the else text comes back as now. With both, the template is filled with the else text as the name and the raw value as the number, so an unmapped 7 becomes "Unknown (7)" instead of "Unknown".

The raw value in that branch is not necessarily a number, since the lookup may have failed on a misspelt name. I try to parse it as an Int32 in the value's own culture, so that {value:X2} still works for an unmapped number. If that fails, the text is inserted as it stands and the number format is ignored. Text beyond the Int32 range takes the same route, which is harmless for display.

The placement of the expansion matters. The present catch treats every exception as an unmapped value. If the template were expanded inside the try block, a bad number format such as {value:Q} would be swallowed and a perfectly mapped value would show as the else text. So the try block only covers the lookup, with number and name declared before it, and the expansion happens afterwards. The resulting FormatException reaches the caller, which is right because the template itself is wrong. It can only arise for texts with a placeholder, so existing numeric formats gain no new failure. I document it on the method.

Expanded text is for people, not for parsing. "Open (1)" is probably not something the enumeration's GetValue would resolve, so I say in the class summary that templates shape displayed text only. FormatValue has no format argument and keeps returning the name alone; its comment should say so, to spare the next reader from looking for a template there. The stream-read comment should likewise explain why the absence of a format is deliberate.

Tests should pin the unchanged side first: null, "", "0.00", "D" and the unclosed "{value:X2" all yield the name, and a stream read yields the name too. Then come the new results: name and number together, a hex number, literal text before and after, a repeated placeholder, and a name that itself contains "{value}". For unmapped values I want cases with and without an else text, each with and without a template, plus a non-numeric raw text under {value:X2}. Finally, {value:Q} on a mapped value must throw FormatException rather than return the else text.

@@ -2,12 +2,16 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Obtanix.Utility;
 
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
     /// An integer whose values are given names through an EnumerationDescriptor.
+    /// Format shows the name alone unless its format text is a display template. A display
+    /// template contains {name}, {value} or {value:format}, for example "{name} ({value})".
+    /// Templates only shape displayed text; the result is not meant to be parsed or written back.
     /// </summary>
     [Serializable]
     public class EnumeratedIntegerDescriptor : IntegerDescriptor, ISerializable
@@ -19,6 +23,16 @@
         /// </summary>
         private Boolean _isBoolean;
 
+        /// <summary>
+        /// The placeholders of a display template. They are case-sensitive.
+        /// </summary>
+        private const String NamePlaceholder = "{name}";
+        private const String ValuePlaceholder = "{value}";
+        /// <summary>
+        /// Start of a value placeholder that carries its own number format, as in {value:X2}
+        /// </summary>
+        private const String FormattedValuePrefix = "{value:";
+
 
         /// <summary>
         /// Enumerated boolean (8 bit unsigned integer)
@@ -137,18 +151,24 @@
         }
 
         /// <summary>
-        /// Formats the given value
+        /// Formats the given value. The result is the name, unless numberFormat is a display
+        /// template, in which case the name and the number are placed into the template.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="numberFormat">a display template; null or any other text gives the name alone</param>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">the format in a {value:format} placeholder is invalid</exception>
         public override String Format(TextValue value, String numberFormat, IFormatProvider provider)
         {
+            Int32 number;
+            String name;
             try
             {
                 // Converts to the numeric value and then back to its name, so numeric input and
-                // named input both display as the name.
-                return _enumeration.GetName(_enumeration.GetValue(value), provider);
+                // named input both display the same way.
+                number = _enumeration.GetValue(value);
+                name = _enumeration.GetName(number, provider);
             }
             catch (Exception exception)
             {
@@ -157,15 +177,33 @@
                 Trace.WriteLine("EnumeratedIntegerDescriptor.Format(): " + exception.Message);
                 // An unmapped value falls back to the enumeration's else text if it has one, and
                 // otherwise to the raw value.
-                return _enumeration.ElseText != null ? _enumeration.ElseText : value.ToString();
                 // See method TextValueCellUserControl.PopulateDisplayTextFromTextValue(TextValue value, UnitName unit)
-            }
+                if (_enumeration.ElseText == null)
+                {
+                    return value.ToString();
+                }
+                if (!IsDisplayTemplate(numberFormat))
+                {
+                    return _enumeration.ElseText;
+                }
+                // The else text stands in for the name, so the template can still show the raw value.
+                return ExpandTemplate(numberFormat, _enumeration.ElseText, GetUnmappedValue(value), provider);
+            }
+
+            // Expanded outside the try block, so an invalid number format in the template is not
+            // mistaken for an unmapped value.
+            if (!IsDisplayTemplate(numberFormat))
+            {
+                return name;
+            }
+            return ExpandTemplate(numberFormat, name, number, provider);
         }
 
         public override TextValue ReadValueFromStream(DataStream dataStream)
         {
             TextValue integerValue = base.ReadValueFromStream(dataStream);
-            // A stream read returns the name, not the number.
+            // A stream read returns the name, not the number. Passing no format keeps display
+            // templates out of the value.
             return new TextValue(Format(integerValue, null, CultureInfo.InvariantCulture));
         }
 
@@ -191,6 +229,7 @@
 
         /// <summary>
         /// Returns the provided value formatted in the given culture (does not check ranges)
+        /// The result is always the name alone; display templates apply to Format only.
         /// </summary>
         public override String FormatValue(IFormattable value, CultureInfo cultureInfo)
         {
@@ -230,5 +269,110 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// A format text is a display template if it has at least one complete placeholder.
+        /// </summary>
+        private static Boolean IsDisplayTemplate(String numberFormat)
+        {
+            Int32 length;
+            return numberFormat != null && FindPlaceholder(numberFormat, 0, out length) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the next complete placeholder, or -1 if there is none
+        /// </summary>
+        private static Int32 FindPlaceholder(String template, Int32 startIndex, out Int32 length)
+        {
+            Int32 index = template.IndexOf('{', startIndex);
+            while (index >= 0)
+            {
+                if (HasTokenAt(template, index, NamePlaceholder))
+                {
+                    length = NamePlaceholder.Length;
+                    return index;
+                }
+                if (HasTokenAt(template, index, ValuePlaceholder))
+                {
+                    length = ValuePlaceholder.Length;
+                    return index;
+                }
+                if (HasTokenAt(template, index, FormattedValuePrefix))
+                {
+                    Int32 end = template.IndexOf('}', index);
+                    if (end >= 0)
+                    {
+                        length = end - index + 1;
+                        return index;
+                    }
+                }
+                index = template.IndexOf('{', index + 1);
+            }
+            length = 0;
+            return -1;
+        }
+
+        private static Boolean HasTokenAt(String template, Int32 index, String token)
+        {
+            return String.CompareOrdinal(template, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in one pass, so braces inside a name are never expanded.
+        /// </summary>
+        private static String ExpandTemplate(String template, String name, Object value, IFormatProvider provider)
+        {
+            StringBuilder text = new StringBuilder();
+            Int32 position = 0;
+            Int32 length;
+            Int32 index = FindPlaceholder(template, 0, out length);
+            while (index >= 0)
+            {
+                text.Append(template, position, index - position);
+                if (HasTokenAt(template, index, NamePlaceholder))
+                {
+                    text.Append(name);
+                }
+                else
+                {
+                    text.Append(FormatPlaceholderValue(template.Substring(index, length), value, provider));
+                }
+                position = index + length;
+                index = FindPlaceholder(template, position, out length);
+            }
+            text.Append(template, position, template.Length - position);
+            return text.ToString();
+        }
+
+        private static String FormatPlaceholderValue(String placeholder, Object value, IFormatProvider provider)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null)
+            {
+                // Raw text that is not a number is shown as it is.
+                return value.ToString();
+            }
+            String format = null;
+            if (HasTokenAt(placeholder, 0, FormattedValuePrefix))
+            {
+                // Leaves out the prefix and the closing brace.
+                format = placeholder.Substring(FormattedValuePrefix.Length, placeholder.Length - FormattedValuePrefix.Length - 1);
+            }
+            return number.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Returns an unmapped value as a number if it is one, otherwise as its raw text
+        /// </summary>
+        private static Object GetUnmappedValue(TextValue value)
+        {
+            String text = value.ToString();
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, value.CultureInfo, out number))
+            {
+                return number;
+            }
+            return text;
+        }
     }
 }
